Asking for a streak clip when the positive or negative streak list is empty or missing crashes with an obscure index exception. An unassigned entry, or a set whose clips were never assigned, does the same with a null reference. These cases should yield no clip, as an unassigned single set already does.

`GetClipForStreak` picks `positiveClips` or `negativeClips`, turns the streak into a zero-based index and clamps it with `Mathf.Clamp(arrayIndex, 0, set.Length - 1)`. When the chosen array is empty the upper bound is -1. Clamp first checks the lower bound and leaves 0 alone, then sees 0 > -1 and returns -1. For index -2 on an empty `negativeClips`, arrayIndex starts at 1, is clamped to -1, and `set[-1]` throws IndexOutOfRangeException. That message says nothing about an unconfigured announcer. A null array fails earlier on `set.Length`. A null element fails on `clips.GetRandomClip()`. The single-set getters already avoid this through `GetClipForAudioSet`, which returns null for an unassigned set, so the streak path is the odd one out.

One level down, `GetRandomClip` reaches `clips.Length` through `Shuffle` on first use, before any null check. A `StreakAudioClips` built in code without assigning `clips` throws a NullReferenceException instead of behaving like the empty case, which already returns null. Instances can be built in code, so this is a real path and not only an inspector mistake.

I make both places return null, because that is the contract the file already states for missing data. Throwing a more descriptive exception would also fix the obscure message. But it would make the streak getter stricter than every sibling getter, and callers probably treat a null clip as "play nothing". In `GetClipForStreak` I return early for a null or empty set and route the chosen element through `GetClipForAudioSet`, so an unassigned entry is covered by the existing helper. In `GetRandomClip` I test for a null or empty `clips` before shuffling. This means an empty array no longer runs `Shuffle`. That is harmless, because `m_firstShuffle` stays false and the first non-empty call still shuffles. The comment about empty arrays is updated to mention unassigned ones.

The results for populated data stay the same. With three positive sets, index 5 still clamps to 2, and index 0 still maps to the first positive set. Tests should cover these cases: an empty `negativeClips` with index -2 returns null instead of throwing; a null entry in `positiveClips` returns null; a set with `clips` left null returns null; and a two-clip set still returns both clips once before it reshuffles.

@@ -22,20 +22,18 @@
         {
 
             // Reshuffles on first use and each time every clip has been played once. An empty
-            // array returns null.
+            // or unassigned array returns null.
+            if (clips == null || clips.Length == 0)
+            {
+                return null;
+            }
+
             if (!m_firstShuffle || m_index >= clips.Length)
             {
                 Shuffle();
             }
 
-            if (clips.Length == 0)
-            {
-                return null;
-            }
-            else
-            {
-                return clips[m_index++];
-            }
+            return clips[m_index++];
 
         }
 
@@ -92,15 +90,19 @@
     {
         StreakAudioClips[] set = (index >= 0) ? positiveClips : negativeClips;        
 
+        // A missing or empty streak list, or an unassigned entry, yields null like the other getters.
+        if (set == null || set.Length == 0)
+        {
+            return null;
+        }
+
         int abs = Mathf.Abs(index);
 
         int arrayIndex = abs - 1;
 
         arrayIndex = Mathf.Clamp(arrayIndex, 0, set.Length - 1);
 
-        StreakAudioClips clips = set[arrayIndex];
-
-        return clips.GetRandomClip();
+        return GetClipForAudioSet(set[arrayIndex]);
     }
 
     public AudioClip GetIdleSound()
